When the start date in the report form is later than the end date, the report silently comes back with no assignments, which looks like a period without any work. A reversed range should report on the days between the two dates, and the form should show the range used.

ExtractReport passes both picker values straight into the constraint: AssignmentDate must be at or after fromDatePicker.Value and at or before toDatePicker.Value. Nothing checks that the first is no later than the second. With a reversed pair the two conditions contradict each other, so no assignment can satisfy both, and the user has no hint that the dates are the cause rather than a quiet period.

I could show a message and refuse to run, but two dates describe the same span whichever is entered first, so there is nothing to ask the user. I could also swap only the values given to the constraint, but then the form would show one range and report on another. Swapping the values in the pickers themselves keeps the screen and the query in agreement. I do it at the top of ExtractReport, before the constraint is built, so every caller of that method is covered, not only one button handler.

Take from 20 March and to 10 March. Today the query asks for dates on or after 20 March and on or before 10 March, which matches nothing. With the swap the pickers read 10 March and 20 March, and the query covers that span with both ends included. From 10 March to 20 March is already in order, so it is left alone and gives the same query as now.

Equal dates must stay valid, since they are a single-day report; the comparison therefore leaves the pickers alone when the start is less than or equal to the end. I compare the full Value, because that is what the constraint uses. Assigning the pickers would also fire any ValueChanged handler, so it still has to be checked that none is attached that minds this. A test should pin down the reversed, ordered and equal cases, checking both the picker values afterwards and the bounds that reach the query.

@@ -66,6 +66,9 @@
 
         private void ExtractReport()
         {
+            // Must run before the constraint is built, since a reversed range matches nothing.
+            OrderDateRange();
+
             Dentist dentist = dentistCombo.SelectedItem as Dentist;
             // Both date bounds are inclusive.
             Constraint c = new Constraint(new Expression("AssignmentDate", ">=", fromDatePicker.Value));
@@ -134,6 +137,18 @@
 			}
         }
 
+        private void OrderDateRange()
+        {
+            // Equal dates are a valid one-day report and need no change.
+            if (fromDatePicker.Value <= toDatePicker.Value)
+                return;
+
+            // The pickers themselves are swapped, so the form shows the range that is reported.
+            DateTime laterDate = fromDatePicker.Value;
+            fromDatePicker.Value = toDatePicker.Value;
+            toDatePicker.Value = laterDate;
+        }
+
         private void reportList_DoubleClick(object sender, EventArgs e)
         {
             if (reportList.SelectedItems.Count > 0)
